Several tests in the effects suite repeat the same inline projection each time they check state. They spell out a Select over the animation frames' x scale, a Select over the number slots' active flags, and they build a Vector3 from a colour's red, green and blue by hand. The level-creator test also repeats the same Range/Select/ToList construction for missions and finishes. This makes the assertions harder to read and easy to get subtly inconsistent. Each check should read as the expectation it states. All the existing checks must remain exactly as strict as they are now.

The effects tests share one awkwardness. Whenever they assert on state, they write out how to read that state inline. The frame-animation test does this twice with anim.frames.Select(f => f.localScale.x), once after each of the first two Frames(1) steps. The number-font test does it twice with font.elements.Select(e => e.activeSelf), once after "120" and once after "007". The light test builds new Vector3(c.r, c.g, c.b) for the expected colour and then the same shape again from light.color inside a single Near call. The level-creator test creates its missions and its finishes with the same Enumerable.Range(0, n).Select(i => Make(name)).ToList() chain, changing only the count and the name.

None of this is wrong, but the reader has to parse the projection each time before seeing the expectation. Copies like these also tend to drift. If one copy of the colour projection swapped a channel, or one slot check read a different property, the test would still compile and would check something slightly different from its neighbour.

My plan is to add a small set of private helpers at the bottom of the test class, each named for what it reads. FrameScales returns the x scale of every frame in order. ShownSlots returns the active flag of every number slot from left to right. Rgb turns a colour into a Vector3 of red, green and blue. MakeMany creates a given number of fresh objects that share one name. The assertions then read as the expectation itself: frame 1 shown, slot 0 hidden, the light red.

I considered going further and folding the whole frame-animation or number-font setup into builder helpers. Each of those setups is used only once, so pulling it out would add indirection without removing any repetition. The repetition sits in the reads and in the paired list construction, so that is where I want the helpers.

FrameScales and ShownSlots return arrays via ToArray rather than a lazy enumerable. Assert.Equal enumerates both sides at the moment it runs, so an eager snapshot compares exactly the same values as the inline Select does today. The only difference shows when a check fails: xunit reports a materialised array more plainly than a deferred query. The expected literals stay as they are, new[] { 1f, 0, 0 } compared against a float[] and new[] { false, true, true, true } compared against a bool[], so element types and counts are checked as strictly as before. The length is still compared too, so a fourth frame or a fifth slot would still fail.

Here is the frame case under both versions. After the first 0.1 s step with time scale 0, the present code yields the sequence 1, 0, 0 from the frames' localScale.x. FrameScales(anim) yields the array {1, 0, 0} from the same transforms. After the second step both yield 0, 1, 0. For the number font after SetText("120"), the inline Select gives false, true, true, true, and ShownSlots(font) gives the same four flags. After SetText("007") both give false, false, false, true.

Rgb deliberately leaves alpha out, matching the existing comment that only red, green and blue are compared. Rgb(Color.red) is (1, 0, 0), just as the hand-built vector is now. Rgb(light.color) reads the three channels of whatever colour the light currently has. Near therefore receives the same two vectors it gets today for each of the five steps. Because both sides now go through one helper, the two can no longer disagree about channel order.

MakeMany needs to call Make, which comes from the GameTest base and may be an instance or a static member. I make MakeMany an instance method so that it works either way, while the other three helpers are static because they touch only their argument. MakeMany("Mission", 5) produces five objects named Mission and MakeMany("Final", 3) produces three named Final. That is the same as the present chains, so the later position loop, the copies handed to creator.missionlist and creator.finallist, and the counts of surviving objects all behave as before. The returned lists are still the originals that the test keeps for its destroyed-object counts, and the creator still receives separate copies.

I leave the button test alone. It is tempting to cache the AudioSource once, but the test fetches it fresh on each check. Caching it could quietly change what is being checked if the component ever swapped its source, and this refactor should not change what any check observes.

Nothing outside this class calls these tests or the new helpers, and no existing name changes. All of the checks are still here with the same expected values and tolerances: the 0.8 scale to three places, the sprite identity, the 64 by 64 size, the colour checks through Near, the kept piece counts and the removed-mission position check. Only the way the actual values are read is shared.

@@ -32,9 +32,9 @@
         // interval, shows frame 1.
         Time.timeScale = 0;
         Frames(1);
-        Assert.Equal(new[] { 1f, 0, 0 }, anim.frames.Select(f => f.localScale.x));
+        Assert.Equal(new[] { 1f, 0, 0 }, FrameScales(anim));
         Frames(1);
-        Assert.Equal(new[] { 0f, 1, 0 }, anim.frames.Select(f => f.localScale.x));
+        Assert.Equal(new[] { 0f, 1, 0 }, FrameScales(anim));
         // With no frames, the animation disables itself within one frame.
         FrameImageAnimation empty = Make("Empty").AddComponent<FrameImageAnimation>();
         Frames(1);
@@ -65,14 +65,14 @@
         font.SetText("120");
         // Digits fill from the rightmost slot, so "120" leaves slot 0 off and slot 2 shows digit
         // 2.
-        Assert.Equal(new[] { false, true, true, true }, font.elements.Select(e => e.activeSelf));
+        Assert.Equal(new[] { false, true, true, true }, ShownSlots(font));
         Assert.Same(data.chars[2].source, font.elementImages[2].sprite);
         Assert.Equal(new Vector2(64, 64), font.elementImages[2].rectTransform.sizeDelta);
         Assert.Equal(0.8f, g.transform.localScale.x, 3);
         // Leading zeros are dropped, leaving one 50-wide slot; that fits under 120, so the scale
         // returns to 1 and is not enlarged.
         font.SetText("007");
-        Assert.Equal(new[] { false, false, false, true }, font.elements.Select(e => e.activeSelf));
+        Assert.Equal(new[] { false, false, false, true }, ShownSlots(font));
         Assert.Equal(1, g.transform.localScale.x);
     }
 
@@ -102,7 +102,7 @@
             // Each step is 0.5 s, made of two 0.25 s frames; only red, green and blue are
             // compared.
             Frames(2, 0.25f);
-            Near(new Vector3(c.r, c.g, c.b), new Vector3(light.color.r, light.color.g, light.color.b));
+            Near(Rgb(c), Rgb(light.color));
         }
     }
 
@@ -140,13 +140,13 @@
         // Five missions 10 units apart and turned 90° about z, plus three finishes; with number 2,
         // two missions and one finish should stay.
         creator.number = 2;
-        List<GameObject> missions = Enumerable.Range(0, 5).Select(i => Make("Mission")).ToList();
+        List<GameObject> missions = MakeMany("Mission", 5);
         for (int i = 0; i < 5; i++)
         {
             missions[i].transform.position = new Vector3(0, 10 * i, 0);
             missions[i].transform.eulerAngles = new Vector3(0, 0, 90);
         }
-        List<GameObject> finals = Enumerable.Range(0, 3).Select(i => Make("Final")).ToList();
+        List<GameObject> finals = MakeMany("Final", 3);
         creator.missionlist = new List<GameObject>(missions);
         creator.finallist = new List<GameObject>(finals);
         creator.startpoint = Make("Start").transform;
@@ -161,4 +161,28 @@
         Assert.Contains(missions.Where(m => !m), m => (m.transform.position - under).magnitude < 1e-3);
         Assert.Equal(90, creator.startpoint.eulerAngles.z, 3);
     }
+
+    // The x scale of each frame in sibling order: 1 for the shown frame and 0 for hidden ones.
+    static float[] FrameScales(FrameImageAnimation anim)
+    {
+        return anim.frames.Select(f => f.localScale.x).ToArray();
+    }
+
+    // Whether each number slot is shown, from the leftmost slot to the rightmost.
+    static bool[] ShownSlots(ImageNumberFont font)
+    {
+        return font.elements.Select(e => e.activeSelf).ToArray();
+    }
+
+    // The red, green and blue of a colour, so that comparisons leave alpha out.
+    static Vector3 Rgb(Color c)
+    {
+        return new Vector3(c.r, c.g, c.b);
+    }
+
+    // A number of fresh objects that all share one name.
+    List<GameObject> MakeMany(string name, int count)
+    {
+        return Enumerable.Range(0, count).Select(i => Make(name)).ToList();
+    }
 }
